A landed coin or crystal that is already homing keeps flying at its last speed once the player dies or is gone, and a dead player still collects one on touch. Landed currency should stop and wait, uncollected, until there is a living player again.

Once gravity is off, the update callback resets the velocity every time to 50 units toward BodyDirection. Before that it returns early when PlayerManage has no instance, PlayerControl is missing, or IsDeath is true. That early return skips the steering but leaves the last velocity on the body, and with gravity off nothing in this callback slows it down. The Player branch of the trigger callback has the opposite gap: it checks only useGravity before PushPool, so a dead player still picks the currency up.

With a coin at (0, 0) and BodyDirection at (3, 4), homing sets the velocity to (30, 40). If the player dies before the next update, the present code returns and the coin carries on at (30, 40), either into the body, where it is collected, or past it. After the change that same update sets the velocity to zero. For a landed coin touching a player whose IsDeath is true, the present code reaches PushPool; afterwards it returns and the coin stays.

Both callbacks need the same answer to the same question, so I put the condition in one local delegate that they share instead of writing the long check twice. Zeroing the velocity only at the moment of death would need a hook into the player, whereas the update callback already runs at the right time. Pushing the coin to the pool on death is no good either, since that is what a pickup does. Because the pickup check sits in a stay callback, a coin resting against the player should be collected once the player is alive again, and a distant one resumes homing.

The gravity check stays first in both places, so an airborne coin keeps its arc whether or not the player is alive. That matters because the world tests drop coins that have not landed yet. A test should pin down that a homing coin has zero velocity after an update with a dead player, that touching that player does not collect it, and that both homing and pickup work again once IsDeath is false. The visible difference is that currency touching a dead or missing player is no longer collected.

@@ -31,13 +31,23 @@
             AddForce(new Vector3((ToolExpand.RandomProbability(50f) ? 1 : -1) * UnityEngine.Random.Range(1f, 8f), 0));
         });
         SetEventActionDictionary(timeTriggerFrame);
+        // Homing and pickup both need a player who exists and is alive.
+        Func<bool> isPlayerAlive = delegate {
+            if (BaseSingleManage<PlayerManage>.IsExistInstance == false || BaseSingleManage<PlayerManage>.Instance.PlayerControl == false) {
+                return false;
+            }
+            return BaseSingleManage<PlayerManage>.Instance.PlayerControl.IsDeath == false;
+        };
         SetUpdateCallBack(delegate {
             // While gravity is on the currency is still airborne, so homing starts only after
             // landing.
             if (rb.useGravity) {
                 return;
             }
-            if (BaseSingleManage<PlayerManage>.IsExistInstance == false || BaseSingleManage<PlayerManage>.Instance.PlayerControl == false || BaseSingleManage<PlayerManage>.Instance.PlayerControl.IsDeath) {
+            if (isPlayerAlive() == false) {
+                // Without gravity the last homing velocity would carry it away, so it waits in
+                // place.
+                rb.velocity = Vector3.zero;
                 return;
             }
             // Velocity is reset on each update to 50 units toward the player's BodyDirection in
@@ -61,9 +71,9 @@
                 this.rb.velocity = new Vector3(other.transform.right.x * Mathf.Abs(rb.velocity.x), rb.velocity.y);
             }
             if (other.transform.tag == "Player") {
-                // Touching the player collects it only after landing; in mid-air it is not picked
-                // up.
-                if (this.rb.useGravity) {
+                // Touching the player collects it only after landing and only while the player is
+                // alive; in mid-air it is not picked up.
+                if (this.rb.useGravity || isPlayerAlive() == false) {
                     return;
                 }
                 PushPool();
